The contact list keeps whatever order the roster arrives in, so colleagues who are online sit scattered among those who are offline. The group headers give only a total. When a group is folded, there is no way to tell whether anyone in it can be reached right now.

Within each group, list online members before offline ones and otherwise keep the roster order. Have each header, folded or open, also state how many members are online. Totals, folding, avatars and empty groups should behave as they do today, and the contacts self-check line should cover the new ordering and headers.

The contact list splits the roster into two groups, colleagues first and bots second, and appends the members of each exactly as they come. Each row carries a pill reading "● 在线" or "● 离线", so the presence information is already in hand when the rows are made. Nothing uses it for order, though, and nothing sums it up. In a store with many accounts, finding someone to talk to means reading the pills one after another.

The folded case is the weaker one. A folded group gets its header and no member rows, so every pill disappears with them. The header text for colleagues is the total in brackets plus a fixed remark, and for bots the total plus the store name. From a folded header I learn how many people exist and nothing about whether any of them is there, which is what I want to know before deciding to unfold it.

The cause is simply that `Online` is consulted in one spot only, where `PillText` and `PillColorKey` are chosen for a single row. The grouping step reads `IsBot` and the header step reads `Count`. So I need presence to feed two more decisions: the sequence of members inside a group, and the wording of the header above them.

For the order I want a stable sort on the `Online` flag and nothing finer. `OrderByDescending` on a bool puts true ahead of false, and LINQ to Objects documents it as stable, so two online people keep the relative position the roster gave them. Sorting by name is tempting because `PinyinIndexOf` is already called for each row, but that value is there for search matching, and I would have to check its format before trusting it as a sort key. It would also reshuffle people for a reason nobody asks for here.

For the header I keep the existing text intact at both ends and put the online figure between them, using the same separator. The name and bracketed total still lead, and the remark or store name still closes. That way the header reads as it does now with one more fact in it, and anything that happens to look at the start of the text still finds what it finds today. I show the figure even when it is zero, because "在线 0" is a useful answer on a folded group.

Take a roster of five in this order: 21 offline, 22 online, 23 an online bot, 24 offline, 25 online, with the store name "测试店" and nothing folded. The present lines give "本店同事（4）　·　只看得到本店的人" followed by 21, 22, 24, 25, then "本店机器人（1）　·　测试店" followed by 23. The new lines give "本店同事（4）　·　在线 2　·　只看得到本店的人" followed by 22, 25, 21, 24, then "本店机器人（1）　·　在线 1　·　测试店" followed by 23.

With "people" folded, the same roster today yields three rows: the colleague header with "▸", the bot header with "▾", and 23. The new lines yield the same three rows with the same arrows, but the first header now says that two of the four are online. The figure has to come from the full member list and not from the rows that end up on screen, otherwise folding would turn it into zero. Computing the header before the fold decision takes care of that.

Where to put this matters for checking it. The rows are currently created by local functions inside `LoadContactsAsync`, which also awaits the roster, clears `_contacts`, starts avatar loads and rebinds `LstContacts`. A check of the order would need a live roster and would disturb the list. The self-check for search and contacts works by handing small inputs to helpers and comparing results, so I want the rows to come from a method of that kind. `PlanContactRows` takes the users, the folded keys and the store name, and returns a list without touching any control.

I considered leaving the local functions in place and only sorting `people` and `bots` before the loops. That is shorter, but then only the sort and the text could be checked separately, and the part most likely to go wrong, namely the header count together with folding, would stay out of reach. Moving row creation also lets the two nearly identical blocks for colleagues and bots become one local `AddGroup` that differs only in key, name, remark and members.

`LoadContactsAsync` then walks the planned rows, adds each to `_contacts`, and starts an avatar load under the same conditions as before: not the signed-in user, and not a blank avatar. It must now skip headers explicitly, since headers and members come through the same loop and a header has no `User`. The row passed to the loader is the loop variable itself, which is the same object as the last item in `_contacts` that the present code picks by index. The wait for all loads and the rebinding that follow need no change.

The edges are few. A group without members must still produce no header at all, so `AddGroup` returns at once on an empty list, which matches the present count tests. If everybody is online or everybody is offline, the stable sort leaves the roster order alone and the screen differs only in the header. An empty roster still returns right after the clearing, before any rows are planned. A blank store name leaves the bot header with a dangling separator, as it does today, and I leave that alone.

One limit I accept is that order and count are taken at load time. If other code updates a pill when somebody comes or goes, the row would probably keep its place and the header its number until the next load. The list is reloaded by awaiting `LoadContactsAsync` after profile changes, and probably each time the contacts page is opened, so the figures should not lag for long. Whether a live presence update exists and should also refresh the header still has to be checked, and it would be a separate piece of work.

The self-check should pin down four things with the roster above: the exact member sequence across both groups, the exact text of both headers, the folded form with its three rows and an unchanged colleague header text, and the absence of a bot header when there are no bots. Comparing the ids as one joined string makes the sequence easy to read and shows stability too, since 22 must precede 25 and 21 must precede 24. A sort that put offline members first, or a count taken after folding, would fail at once.

What others notice is limited to the list itself and one line of output. `LoadContactsAsync` keeps its signature, so the code that awaits it or starts it without awaiting carries on as before. The sidebar self-check collects the status line as a string, and that line gains two fields before the detail part while still starting with the same name and ending in PASS or FAIL. The comments that count six checks or describe the grouping have to follow, because they would otherwise be wrong.

@@ -5,8 +5,8 @@
  * segmentation, hit grouping and summary rows. Some also lay out controls off screen, render them
  * to Pbgra32 bitmaps, count pixels near an expected color and save PNG samples under the temp
  * folder. Nav_Click shows panes by the clicked button's Tag and starts contact or group loading,
- * while LoadContactsAsync builds the _contacts rows and rebinds LstContacts once avatar loads
- * finish.
+ * while LoadContactsAsync fills _contacts from PlanContactRows (online members first, online count
+ * in each group header) and rebinds LstContacts once avatar loads finish.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +158,8 @@
 
     /// <summary>
     /// Checks the search and contact helpers without rendering: hit grouping and its caps, the
-    /// default collapsed-group setting, summary rows with title fallback, and tab defaults and
-    /// empty-state text.
+    /// default collapsed-group setting, summary rows with title fallback, tab defaults and
+    /// empty-state text, and the order, headers and folding of the contact rows.
     /// </summary>
     internal string ProbeGlobalSearchAndContacts()
     {
@@ -215,10 +215,34 @@
                          && ChatSearchEmptyText("file").Contains("还没有文件")
                          && ChatSearchEmptyText("image").Contains("图片") && ChatSearchEmptyText("link").Contains("链接")
                          && ChatSearchEmptyText("msg").Length > 0;
-            // The probe passes only when all six checks hold; the detail part of the line lists
+            // ⑤ 通讯录行：在线的排前面、同状态保持名单原顺序，组头写总数和在线数
+            var roster = new List<UserDto>
+            {
+                new UserDto { Id = 21, DisplayName = "甲", Online = false },
+                new UserDto { Id = 22, DisplayName = "乙", Online = true },
+                new UserDto { Id = 23, DisplayName = "小助手", Online = true, IsBot = true },
+                new UserDto { Id = 24, DisplayName = "丙", Online = false },
+                new UserDto { Id = 25, DisplayName = "丁", Online = true },
+            };
+            var openRows = PlanContactRows(roster, new HashSet<string>(StringComparer.Ordinal), "测试店");
+            // Two headers plus five members. 22 before 25 and 21 before 24 shows that the roster
+            // order survives among members with the same status.
+            string openIds = string.Join(",", openRows.Where(r => !r.IsGroupHeader).Select(r => r.User.Id));
+            bool onlineOk = openRows.Count == 7 && openIds == "22,25,21,24,23"
+                            && openRows[0].IsGroupHeader && openRows[0].GroupTitle == "本店同事（4）　·　在线 2　·　只看得到本店的人"
+                            && openRows[5].IsGroupHeader && openRows[5].GroupTitle == "本店机器人（1）　·　在线 1　·　测试店";
+            // 折叠同事组：只剩组头，在线数照报；没有机器人就不出机器人组头
+            var foldedRows = PlanContactRows(roster, new HashSet<string>(StringComparer.Ordinal) { "people" }, "测试店");
+            var peopleOnly = PlanContactRows(roster.Where(u => !u.IsBot), new HashSet<string>(StringComparer.Ordinal), "测试店");
+            bool foldOk = foldedRows.Count == 3 && foldedRows[0].GroupArrow == "▸"
+                          && foldedRows[0].GroupTitle == openRows[0].GroupTitle
+                          && foldedRows[1].IsGroupHeader && foldedRows[1].GroupArrow == "▾"
+                          && foldedRows[2].User.Id == 23
+                          && peopleOnly.Count(r => r.IsGroupHeader) == 1;
+            // The probe passes only when all eight checks hold; the detail part of the line lists
             // each group's total and kept hit count.
-            bool pass = groupOk && capOk && emptyOk && collapseOk && summaryOk && tabOk;
-            return $"SEARCH-CONTACTS-TEST  按会话分组={groupOk} 上限生效={capOk} 空结果不出组={emptyOk} 通讯录折叠字段可用={collapseOk} 汇总真数={summaryOk} 页签默认范围+空态文案={tabOk} " +
+            bool pass = groupOk && capOk && emptyOk && collapseOk && summaryOk && tabOk && onlineOk && foldOk;
+            return $"SEARCH-CONTACTS-TEST  按会话分组={groupOk} 上限生效={capOk} 空结果不出组={emptyOk} 通讯录折叠字段可用={collapseOk} 汇总真数={summaryOk} 页签默认范围+空态文案={tabOk} 通讯录在线排前={onlineOk} 折叠组头报在线数={foldOk} " +
                    $"明细[{string.Join(" ", System.Linq.Enumerable.Select(grouped, x => $"会话{x.ConversationId}:{x.Total}条/{x.Hits.Count}段"))}]" + (pass ? " => PASS" : " => FAIL");
         }
         catch (Exception ex) { return $"SEARCH-CONTACTS-TEST => FAIL ({ex.GetType().Name}: {ex.Message})"; }
@@ -441,7 +465,7 @@
         if (page == "group") _ = LoadGroupsPageAsync();
     }
 
-    /// <summary>通讯录：一次拿全名单，同事一组、机器人一组；折叠的组只画组头</summary>
+    /// <summary>通讯录：一次拿全名单，同事一组、机器人一组，在线的排前面；折叠的组只画组头</summary>
     private async Task LoadContactsAsync()
     {
         // Set before the await, so the new-account button's visibility is right even when the
@@ -456,23 +480,13 @@
         // 折叠状态从设置里拿
         var collapsed = new HashSet<string>(App.Ui.CollapsedContactGroups ?? new List<string>(), StringComparer.Ordinal);
         var avatarLoads = new List<Task>();
-        // 同事在前，机器人单开一组放后面
-        var bots = users.Where(u => u.IsBot).ToList();
-        var people = users.Where(u => !u.IsBot).ToList();
-        // A header is added only for a group with members, and a collapsed group gets the header
-        // alone. For example, with 5 people and "people" collapsed, the list holds one header row
-        // and no person rows.
-        if (people.Count > 0)
-        {
-            StartGroup("people", $"本店同事（{people.Count}）　·　只看得到本店的人");
-            if (!IsCollapsed("people"))
-                foreach (var u in people) AddContactRow(u);
-        }
-        if (bots.Count > 0)
-        {
-            StartGroup("bots", $"本店机器人（{bots.Count}）　·　{storeName}");
-            if (!IsCollapsed("bots"))
-                foreach (var u in bots) AddContactRow(u);
+        foreach (var row in PlanContactRows(users, collapsed, storeName))
+        {
+            _contacts.Add(row);
+            // Skips group headers, the signed-in user and blank avatars. The loader gets the row
+            // just appended plus a signature built from the id and avatar.
+            if (!row.IsGroupHeader && row.User.Id != me?.Id && !string.IsNullOrWhiteSpace(row.User.Avatar))
+                avatarLoads.Add(LoadContactRowAvatarAsync(row, row.User.Avatar, AvatarSignature(row.User.Id, row.User.Avatar)));
         }
         // 等头像都加载完再把列表挂上
         if (avatarLoads.Count > 0) { try { await Task.WhenAll(avatarLoads); } catch { } }
@@ -480,30 +494,44 @@
         // collection instance on every load.
         LstContacts.ItemsSource = null;
         LstContacts.ItemsSource = _contacts;
-
-        bool IsCollapsed(string key) => collapsed.Contains(key);
-        void StartGroup(string key, string title)
-        {
-            _contacts.Add(new ContactRow { IsGroupHeader = true, GroupKey = key, GroupTitle = title, GroupArrow = collapsed.Contains(key) ? "▸" : "▾" });
-        }
-        void AddContactRow(UserDto u)
-        {
-            _contacts.Add(new ContactRow
-            {
-                User = u,
-                DisplayName = u.DisplayName,
-                ContactInitial = AvatarInitialOf(u.DisplayName),
-                PinyinIndex = PinyinIndexOf(u.DisplayName),   // 搜索要按拼音匹配
-                JobNo = "工号 " + u.Id.ToString("D8"),
-                PillText = u.Online ? "● 在线" : "● 离线",
-                PillColorKey = u.Online ? "PillOnlineTextBrush" : "MutedTextBrush",
-                IsGroupHeader = false,
-                GroupKey = u.IsBot ? "bots" : "people",
-            });
-            // Skips the signed-in user and blank avatars. The loader gets the row just appended,
-            // the last item, plus a signature built from the id and avatar.
-            if (u.Id != me?.Id && !string.IsNullOrWhiteSpace(u.Avatar))
-                avatarLoads.Add(LoadContactRowAvatarAsync(_contacts[_contacts.Count - 1], u.Avatar, AvatarSignature(u.Id, u.Avatar)));
+    }
+
+    /// <summary>
+    /// Builds the contact rows, headers included, without touching _contacts or any control, so
+    /// the self-check can call it with a made-up roster.
+    /// </summary>
+    private List<ContactRow> PlanContactRows(IEnumerable<UserDto> users, HashSet<string> collapsed, string storeName)
+    {
+        var rows = new List<ContactRow>();
+        // 同事在前，机器人单开一组放后面
+        AddGroup("people", "本店同事", "只看得到本店的人", OnlineFirst(users.Where(u => !u.IsBot)));
+        AddGroup("bots", "本店机器人", storeName, OnlineFirst(users.Where(u => u.IsBot)));
+        return rows;
+
+        // A header is added only for a group with members, and a collapsed group gets the header
+        // alone. For example, with 5 people and "people" collapsed, the list holds one header row
+        // and no person rows, but the header still counts all 5 and those online among them.
+        void AddGroup(string key, string name, string note, List<UserDto> members)
+        {
+            if (members.Count == 0) return;
+            bool folded = collapsed.Contains(key);
+            rows.Add(new ContactRow { IsGroupHeader = true, GroupKey = key, GroupTitle = ContactHeaderText(name, members, note), GroupArrow = folded ? "▸" : "▾" });
+            if (folded) return;
+            foreach (var u in members)
+            {
+                rows.Add(new ContactRow
+                {
+                    User = u,
+                    DisplayName = u.DisplayName,
+                    ContactInitial = AvatarInitialOf(u.DisplayName),
+                    PinyinIndex = PinyinIndexOf(u.DisplayName),   // 搜索要按拼音匹配
+                    JobNo = "工号 " + u.Id.ToString("D8"),
+                    PillText = u.Online ? "● 在线" : "● 离线",
+                    PillColorKey = u.Online ? "PillOnlineTextBrush" : "MutedTextBrush",
+                    IsGroupHeader = false,
+                    GroupKey = key,
+                });
+            }
         }
     }
 
@@ -526,6 +554,21 @@
         int cut = name.LastIndexOfAny(new[] { '-', '·', '－', '—', '/' });
         if (cut >= 0 && cut < name.Length - 1) name = name[(cut + 1)..];
         return FirstChar(name);
+    }
+
+    /// <summary>在线的排前面；同样在线（或同样离线）的保持名单原来的先后</summary>
+    private static List<UserDto> OnlineFirst(IEnumerable<UserDto> users)
+    {
+        // true sorts after false, hence descending; LINQ's sort is stable, which keeps the roster
+        // order inside each half.
+        return users.OrderByDescending(u => u.Online).ToList();
+    }
+
+    /// <summary>通讯录组头文字：组名（总数）· 在线数 · 备注；一个都不在线也写 0</summary>
+    private static string ContactHeaderText(string name, List<UserDto> members, string note)
+    {
+        int online = members.Count(u => u.Online);
+        return $"{name}（{members.Count}）　·　在线 {online}　·　{note}";
     }
 
     /// <summary>发送人头像：先按用户 Id 查名单，再看是不是自己，最后按显示名找</summary>
